Carrier frequencies for infrared ports can only be given as bare hertz, so a value written the usual way for infrared parts, such as 38kHz or 38.4 kHz, is refused. Accept kilohertz notation under the same range limits, and keep plain hertz input working as before.

Today TryParse hands the whole text to int.TryParse and then asks VerifyCarrierFrequency about the result. Anything that is not a plain integer fails at the first step. "38000" gives true with 38000, but "38kHz" gives false with 0, although both name the same carrier. Infrared receivers are normally described in kilohertz, so someone writing a driver by hand has to convert the figure, and a slip of a zero just ends in a refusal.

I put this in TryParse itself rather than in a separate method. DriverParser goes through TryCreate, which probably relies on TryParse for text, so the driver files should gain the notation without a change there. The result stays an int in hertz, so whatever is stored or written from it has no second unit to deal with. Text without the suffix still goes to the same int.TryParse call with the same range check. The suffix is matched without regard to case, and spaces around the number are allowed. A bare "38k" stays refused, because I want one clear unit and not a guess.

Fractions matter, since 38.4 kHz is a sensible value, so I read the number as decimal, which keeps 38.4 times 1000 exactly 38400. I parse it with the invariant culture, so a point means the same on every machine. Two traps need care. A huge number could overflow in the multiplication or the cast, so it is turned away first. A value such as "38.0005kHz" is 38000.5 hertz, and I refuse it instead of silently dropping the half. The number styles admit no sign, so "-38kHz" fails at parsing.

Under the new lines "38kHz" gives true with 38000, and "50kHz" gives false with 50000 left in carrierFrequency, matching what "50000" already does. Tests should pin those two, "38.4 kHz", the fractional hertz case, a very long number before the suffix, the suffix alone, and "38000" unchanged. It still has to be checked that no existing test expects a kilohertz text to be rejected.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Scripting.Utilities;
@@ -104,9 +105,32 @@
 
   /// <summary>
   /// Example: "38000" yields true. "50000" parses but fails the range check, returning false with
-  /// 50000 left in carrierFrequency. "abc" fails at parsing.
+  /// 50000 left in carrierFrequency. "abc" fails at parsing. "38kHz" and "38.4 kHz" are read as
+  /// 38000 and 38400.
   /// </summary>
-  public static bool TryParse(ReadOnlySpan<char> modeString, out int carrierFrequency) => int.TryParse(modeString, out carrierFrequency) && VerifyCarrierFrequency(carrierFrequency);
+  public static bool TryParse(ReadOnlySpan<char> modeString, out int carrierFrequency)
+  {
+    const string kilohertzSuffix = "kHz";
+    const NumberStyles kilohertzStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+    var text = modeString.TrimEnd();
+    if (!text.EndsWith(kilohertzSuffix, StringComparison.OrdinalIgnoreCase))
+    {
+      return int.TryParse(modeString, out carrierFrequency) && VerifyCarrierFrequency(carrierFrequency);
+    }
+
+    carrierFrequency = 0;
+    // The upper bound keeps the conversion to hertz within int.
+    if (!decimal.TryParse(text[..^kilohertzSuffix.Length], kilohertzStyles, CultureInfo.InvariantCulture, out var kilohertz) || kilohertz > int.MaxValue / 1000)
+    {
+      return false;
+    }
+
+    var hertz = kilohertz * 1000;
+    carrierFrequency = (int)hertz;
+    // A fraction of a hertz is refused rather than cut off.
+    return carrierFrequency == hertz && VerifyCarrierFrequency(carrierFrequency);
+  }
 
   private bool VerifySelf() => VerifyCarrierFrequency(CarrierFrequency);
 
